Loading a customer's applications and attachments spells out the same column list twice, although the form already has a shared field list, and both queries repeat the same table and customer filter. The approval buttons have the same trouble: which columns count as button columns is written out in three places, and the caption refresh after adding or deleting a PDF is copied. A new column or button must be added in several places, and missing one makes the two grids disagree. Please state each of these once. The SQL text, captions, column order and repainting must stay exactly as today.

LoadAnlagedatenToGridView prepares two statements against PFLHIMI..HimiAntragKopf, one for rows with LfdNr greater than 0 and one for rows with LfdNr equal to 0. For the first it writes 27 AK columns directly into sqlStmAnlage2und3. For the second it writes the same 27 columns into at_SelectedFields, followed by the computed Loesch column. The two lists agree today, in the same order, but nothing ties them together.

The class already has SELECTED_FIELDS for this purpose, a constant that ends with AK.TypeOfAnlage, AK.Grund and AK.TA1, just as both local lists do. So the cause is not a missing abstraction but one that the loading method goes around. Before I lean on it I have to compare the constant with the two lists column by column, because a difference in order or spelling would alter the query. With that confirmed, both lists can go.

There is one small trap in the second list. It ends in "AK.TA1\n\n", with two line breaks, and the Loesch subquery then starts with a comma. The constant ends with a single line break. SQL Server does not care about a blank line, but the request is that the statement text stays as it is, so the literal with the subquery now begins with "\n,(SELECT COUNT(*)". The resulting string is character for character the present one, and I do not have to argue about whitespace.

Once the columns are shared, what remains of the two statements is nearly identical too: SELECT, the fields, the FROM clause, the filter on KundenNr, and a condition on LfdNr. Only the fields and that condition differ. I put the frame into BuildAntragKopfSelect, which takes the field list and the comparison as text, so the call sites read "> 0" and "= 0". That keeps the one real difference between attachments and applications in plain sight.

Take kundenNr 4711 as an example. At present sqlStmAnlage2und3 ends with "AK.TA1\nFROM PFLHIMI..HimiAntragKopf AK WHERE KundenNr = 4711 AND LfdNr > 0 ", including the trailing space. The new method joins "SELECT\n", SELECTED_FIELDS, the FROM text, " WHERE KundenNr = 4711", " AND LfdNr ", "> 0" and a final space, which gives the same ending. For the applications the condition becomes " AND LfdNr = 0 ", again with its space. That space matters because the ORDER BY text is appended straight after it, so the comment explaining it moves to the method that now produces it.

I keep sqlStmAnlage2und3, sqlStm_Antrag and at_SelectedFields as fields and fill them with the same values as before. It would be tempting to turn some of them into locals, but the class is partial and its search code probably reads them. LoadAnlagedatenToGridView itself is also called from the menu and billing status part of the class, so its name and signature stay as well.

The second cluster of repetition concerns the approval buttons. view_CustomDrawCell and view_ShownEditor each test a field name against BtnGenehmigungAdd, BtnGenehmigungShow and BtnGenehmigungDelete, and initGenehmigungButtons names the same three again when it adds the columns to a table. If a fourth button were added and only the drawing test forgotten, the cell would react to a click but never receive its caption on the button. If the editor test were forgotten, the button would look right and do nothing.

I therefore keep one array with the three names, GENEHMIGUNG_BUTTON_COLUMNS, and a small isGenehmigungButtonColumn that looks a field name up in it. Array.IndexOf compares strings by ordinal equality, as the == operator does, so "BtnGenehmigungShow" gives true and "VersNr" gives false under both versions. A null field name gives -1 and thus false, the same answer that the three comparisons give now. Array is in the System namespace, so nothing needs importing.

initGenehmigungButtons walks the same array when it creates the columns. The order Add, Show, Delete is preserved, and so is the string type. The guard still asks only whether the first column exists, which remains sound because the three are created together in one loop. The search part of the class calls this method with a table, and that call keeps its form and its effect.

I considered giving every button name its own constant and replacing each literal, including the switch labels in view_ShownEditor. I decide against it here. Those labels each choose a different action, so they are not copies of a list but separate decisions, and a named constant would only spell the same word differently. What is worth fixing is the repeated question of which columns are buttons, and the array answers that.

The third repetition is the refresh after a change. doAddGenehmigung and doDeleteGenehmigung both update viewAnlagen, then gvAntraege, then call Invalidate and Update on gridAnlagen. The only difference is the final argument, true after storing and false after deleting. updateGenehmigungButtonsInBothGrids takes the row and that flag, reads VersNr and AntragNr once as strings, and performs the four calls in the same order.

Reading the two keys once is safe, since the refresh writes only the caption columns and not the keys. For a row with VersNr "A123456789" and AntragNr 12, both views get the strings "A123456789" and "12" now and afterwards. Only gridAnlagen is repainted explicitly in the present code, and I leave that alone: gvAntraege may well repaint through its data binding, and adding a second repaint is a separate question from removing copies.

The overload of updateGenehmigungButtons that takes a view stays as it is, because the editing part of the class calls it directly for each of the two views with its own keys. I could have routed those calls through the new method too, but they start from an application object instead of a grid row. The new method gets a distinct name instead of a further overload, so that it cannot be confused with the one that changes a single row.

A test should pin what must not move. For a fixed customer number it should compare both assembled statements with their complete expected text, including the blank line before the Loesch subquery and the trailing space after the LfdNr condition. A second case should pass an empty table with VersNr and AntragNr columns through initGenehmigungButtons twice and expect exactly three extra string columns in the order Add, Show, Delete. Adding and then deleting an approval should change the captions of matching rows in both views. The fields and methods involved are private, so such checks probably need reflection or have to go through the opened form.

@@ -91,6 +91,16 @@
 			+ "AK.TypeOfAnlage,\n"
 			+ "AK.Grund,\n"
 			+ "AK.TA1\n";
+		/// <summary>
+		/// Field names of the approval button columns, in the order in which they are added to the
+		/// data tables.
+		/// </summary>
+		private static readonly string[] GENEHMIGUNG_BUTTON_COLUMNS =
+		{
+			"BtnGenehmigungAdd",
+			"BtnGenehmigungShow",
+			"BtnGenehmigungDelete"
+		};
 		/// <summary>
 		/// Filled in LoadAnlagedatenToGridView; it extends the shared field list with the computed
 		/// Loesch column and feeds only the LfdNr = 0 query.
@@ -360,39 +370,23 @@
 			AdjustFormToGridAndScreen();
 		}
 
+		private string BuildAntragKopfSelect(string fields, string lfdNrBedingung)
+		{
+			// The trailing space lets the ORDER BY clause be appended directly.
+			return "SELECT\n"
+				+ fields
+				+ "FROM PFLHIMI..HimiAntragKopf AK"
+				+ " WHERE KundenNr = " + this.kundenNr.ToString()
+				+ " AND LfdNr " + lfdNrBedingung + " ";
+		}
+
 		private void LoadAnlagedatenToGridView()
 		{
 			// The extra Loesch column counts the attachment rows (LfdNr of at least 1) with the
 			// same AntragNr; because of the GROUP BY, an application without attachments gets NULL
 			// there, not 0.
-			this.at_SelectedFields = "AK.KundenNr,\n"
-				+ "AK.AntragNr,\n"
-				+ "AK.LfdNr,\n"
-				+ "AK.RzID,\n"
-				+ "AK.UebertragenAm,\n"
-				+ "AK.AntragDatum,\n"
-				+ "AK.LieferDatum,\n"
-				+ "AK.GenehmigtAm,\n"
-				+ "AK.GenehmigtBis,\n"
-				+ "AK.VersNr,\n"
-				+ "AK.KassenIK,\n"
-				+ "AK.IsPGAntrag54,\n"
-				+ "AK.IsPGAntrag51,\n"
-				+ "AK.KassenArt,\n"
-				+ "AK.KassenName,\n"
-				+ "AK.KassenAnschrift,\n"
-				+ "AK.VersorgungsMonat,\n"
-				+ "AK.ApoIK,\n"
-				+ "AK.ApoName,\n"
-				+ "AK.KundenDaten,\n"
-				+ "AK.GUID,\n"
-				+ "AK.Genehmigungskennzeichen,\n"
-				+ "AK.AbrechnungsStatus,\n"
-				+ "AK.AbgerechnetInYYMM,\n"
-				+ "AK.TypeOfAnlage,\n"
-				+ "AK.Grund,\n"
-				+ "AK.TA1\n\n" 
-				+ ",(SELECT COUNT(*) FROM PFLHIMI..HimiAntragKopf b WHERE b.AntragNr = AK.AntragNr and b.LfdNr>=1 GROUP BY AntragNr) AS Loesch\n";
+			this.at_SelectedFields = SELECTED_FIELDS
+				+ "\n,(SELECT COUNT(*) FROM PFLHIMI..HimiAntragKopf b WHERE b.AntragNr = AK.AntragNr and b.LfdNr>=1 GROUP BY AntragNr) AS Loesch\n";
 
 			// The selection button is only offered when the form was opened for picking.
 			this.btAuswahl.Visible = this.isAuswahl;
@@ -400,45 +394,10 @@
 			// Called with null arguments.
 			this.tabControl_SelectedPageChanged(null, null);
 
-			// Attachment rows are those with LfdNr greater than 0; the trailing space lets the
-			// ORDER BY clause be appended directly.
-			this.sqlStmAnlage2und3 = "SELECT\n"
-			+ "AK.KundenNr,\n"
-			+ "AK.AntragNr,\n"
-			+ "AK.LfdNr,\n"
-			+ "AK.RzID,\n"
-			+ "AK.UebertragenAm,\n"
-			+ "AK.AntragDatum,\n"
-			+ "AK.LieferDatum,\n"
-			+ "AK.GenehmigtAm,\n"
-			+ "AK.GenehmigtBis,\n"
-			+ "AK.VersNr,\n"
-			+ "AK.KassenIK,\n"
-			+ "AK.IsPGAntrag54,\n"
-			+ "AK.IsPGAntrag51,\n"
-			+ "AK.KassenArt,\n"
-			+ "AK.KassenName,\n"
-			+ "AK.KassenAnschrift,\n"
-			+ "AK.VersorgungsMonat,\n"
-			+ "AK.ApoIK,\n"
-			+ "AK.ApoName,\n"
-			+ "AK.KundenDaten,\n"
-			+ "AK.GUID,\n"
-			+ "AK.Genehmigungskennzeichen,\n"
-			+ "AK.AbrechnungsStatus,\n"
-			+ "AK.AbgerechnetInYYMM,\n"
-			+ "AK.TypeOfAnlage,\n"
-			+ "AK.Grund,\n"
-			+ "AK.TA1\n"
-			+ "FROM PFLHIMI..HimiAntragKopf AK"
-            + " WHERE KundenNr = " + this.kundenNr.ToString()
-			+ " AND LfdNr > 0 ";
+			// Attachment rows are those with LfdNr greater than 0.
+			this.sqlStmAnlage2und3 = this.BuildAntragKopfSelect(SELECTED_FIELDS, "> 0");
 			// Application rows are stored with LfdNr 0 in the same table.
-			this.sqlStm_Antrag = "SELECT\n"
-				+ this.at_SelectedFields
-				+ "FROM PFLHIMI..HimiAntragKopf AK"
-				+ " WHERE KundenNr = " + this.kundenNr.ToString()
-                + " AND LfdNr = 0 ";
+			this.sqlStm_Antrag = this.BuildAntragKopfSelect(this.at_SelectedFields, "= 0");
 
 			// Newest application first and, within one AntragNr, highest LfdNr first: for example
 			// 12/2, 12/1, then 11/3.
@@ -477,13 +436,16 @@
 			return activeGridView.GetDataRow(activeGridView.FocusedRowHandle);
 		}
 
+		private static bool isGenehmigungButtonColumn(string fieldName)
+		{
+			return Array.IndexOf(GENEHMIGUNG_BUTTON_COLUMNS, fieldName) >= 0;
+		}
+
 		private void view_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
 		{
 			// The three button columns take their caption from the row's string value, which
 			// updateGenehmigungButtons sets; an empty string gives a button without text.
-			if (e.Column.FieldName == "BtnGenehmigungAdd" 
-				|| e.Column.FieldName == "BtnGenehmigungShow" 
-				|| e.Column.FieldName == "BtnGenehmigungDelete")
+			if (isGenehmigungButtonColumn(e.Column.FieldName))
 			{
 				// Knopfbeschriftung setzen 
 				ButtonEditViewInfo btnInfo = (ButtonEditViewInfo)((GridCellInfo)e.Cell).ViewInfo;
@@ -495,9 +457,7 @@
 			GridView view = (GridView)sender;
 			// Clicking a button cell opens its in-place editor, so this event acts as the click
 			// handler for the approval buttons.
-			if (view.FocusedColumn.FieldName == "BtnGenehmigungAdd"
-				|| view.FocusedColumn.FieldName == "BtnGenehmigungShow"
-				|| view.FocusedColumn.FieldName == "BtnGenehmigungDelete")
+			if (isGenehmigungButtonColumn(view.FocusedColumn.FieldName))
 			{
 				DataRow row = this.GetActiveDataRow();
 				if (row == null) return;
@@ -548,10 +508,7 @@
 				pdfGenehmigung.SaveInDB();
 				// The same application can appear in both grids, so both views are updated to show
 				// the stored PDF.
-				updateGenehmigungButtons(viewAnlagen, row["VersNr"].ToString(), row["AntragNr"].ToString(), true);
-				updateGenehmigungButtons(gvAntraege, row["VersNr"].ToString(), row["AntragNr"].ToString(), true);
-				gridAnlagen.Invalidate();
-				gridAnlagen.Update();
+				updateGenehmigungButtonsInBothGrids(row, true);
 			}
 		}
 		private void doDeleteGenehmigung(DataRow row, string versNr, int antragNr)
@@ -566,12 +523,20 @@
 					// Removes the stored PDF for this VersNr and AntragNr and then resets the
 					// captions in both grids to the "no approval" state.
 					GenehmigungAntrag.DeleteFromDB(versNr, antragNr);
-					updateGenehmigungButtons(viewAnlagen, row["VersNr"].ToString(), row["AntragNr"].ToString(), false);
-					updateGenehmigungButtons(gvAntraege, row["VersNr"].ToString(), row["AntragNr"].ToString(), false);
-					gridAnlagen.Invalidate();
-					gridAnlagen.Update();
-				}
-			}
+					updateGenehmigungButtonsInBothGrids(row, false);
+				}
+			}
+		}
+
+		private void updateGenehmigungButtonsInBothGrids(DataRow row, bool hasGenehmigung)
+		{
+			// The clicked row supplies the keys; every row with the same keys gets new captions.
+			string versNr = row["VersNr"].ToString();
+			string antragNr = row["AntragNr"].ToString();
+			updateGenehmigungButtons(viewAnlagen, versNr, antragNr, hasGenehmigung);
+			updateGenehmigungButtons(gvAntraege, versNr, antragNr, hasGenehmigung);
+			gridAnlagen.Invalidate();
+			gridAnlagen.Update();
 		}
 
 		private void updateGenehmigungButtons(DataRow row, bool hasGenehmigung)
@@ -597,9 +562,10 @@
 			// together; a repeated call only recomputes the values.
 			if (!dataTable.Columns.Contains("BtnGenehmigungAdd"))
 			{
-				dataTable.Columns.Add("BtnGenehmigungAdd", typeof(string));
-				dataTable.Columns.Add("BtnGenehmigungShow", typeof(string));
-				dataTable.Columns.Add("BtnGenehmigungDelete", typeof(string));
+				foreach (string fieldName in GENEHMIGUNG_BUTTON_COLUMNS)
+				{
+					dataTable.Columns.Add(fieldName, typeof(string));
+				}
 			}
 			// Each non-deleted row causes its own PDFExistInDB lookup, so a table with n rows
 			// gives n lookups.
